The configuration section for database targets declares its activeDbTarget setting twice: once as the descriptor the framework reads, and again as metadata on the public getter, which has no part in parsing. Someone could change the second and see nothing happen. The descriptors are also declared in one spot and filled in at another. Each setting should be described in one place, and the source should say which place counts. Parsing must not change: same names, same required collection, and null when activeDbTarget is omitted. Only code reflecting over the getter may notice the redundant metadata is gone.

The section has three static fields, two descriptors and the collection that holds them, all declared empty and then assigned in a static constructor. The Properties override returns that collection, and the ActiveDbTarget getter reads through base[_activeDbTarget]. So the descriptor objects decide what is accepted and what the getter returns. That part works and I want to keep it.

The awkward part is the ConfigurationProperty attribute on ActiveDbTarget. It repeats the name "activeDbTarget" and says IsRequired=false, which the descriptor already expresses with ConfigurationPropertyOptions.None. The framework collects such attributes only in the base implementation of Properties, and this class overrides that without calling base. The attribute is therefore a second copy that nothing in parsing consults. If a maintainer flips it to IsRequired=true, a section without the setting still loads and the getter still returns null. The code gives no hint why.

There are two ways to reach a single definition. One is to keep the attributes, add one for the collection, and drop the descriptors and the override. That looks shorter, but it risks changing a result: the descriptor passes an explicit null default, and the documentation on the getter promises null when the setting is omitted. As far as I know, a string property declared by attribute without a default gets an empty string instead, so a caller testing for null would take another branch. The other way is to keep the descriptors and remove the attribute, which leaves the objects that do the work exactly as configured today. I take that one.

With the descriptors as the only definition, the split between bare declarations and a static constructor is just extra indirection. The constructor contains nothing but assignments and two Add calls, so each descriptor can be created where it is declared, and the collection can be built with a collection initializer, which makes the same Add calls in the same order. The fields can then be readonly, which fits since nothing should replace them after the type is initialised. The collection initializer needs a C# 3 or later compiler. I expect the build has one, but that is worth confirming.

Order matters in this form. Static field initializers run in textual order, and today _properties is declared first. Left there, it would be handed two null descriptors and the type would probably fail to initialise. It has to move below both descriptors, and a short comment should say so, because sorting the fields would otherwise look harmless. Losing the explicit static constructor also lets the runtime choose a slightly different moment for initialisation. These initializers only build configuration objects from constants and types, so I see no effect from that.

Concretely, a section carrying activeDbTarget="primary" gives "primary" from ActiveDbTarget now, and gives "primary" afterwards, since the same descriptor name is matched. A section that leaves the setting out gives null now and null afterwards, because the default argument is still null and the option is still None. The target collection keeps its type and both its flags, IsDefaultCollection and IsRequired, so whatever the framework does today about a missing collection it keeps doing.

The one observable difference is reflection: code asking the ActiveDbTarget property for its ConfigurationProperty attribute would find none. I think it unlikely that anything does, but a search of the program for such lookups is cheap. DbTargetConfigurationElement, the class for a single target, implements its own interface and is not affected. The comments need attention too: the header should say that the collection alone defines what is parsed, and the Properties override deserves a sentence explaining that attributes on getters have no effect here, so the duplicate does not creep back.

A test should load a small configuration with the setting present and check the value, then load one without it and assert null specifically, not merely null or empty, since that is what the attribute-based alternative would probably break. A third case should load a section with a couple of dbTarget entries and check that DbTargets holds them. Loading any section also exercises the initializer order, because a wrong order would surface as soon as the type is used.

@@ -2,8 +2,8 @@
  * Defines the configuration section that lists database targets and names the active one, plus the
  * read-only interfaces through which the section and each target are exposed. The section keeps
  * its two property descriptors in a static collection and returns it from Properties. That
- * collection defines what the framework parses: the activeDbTarget attribute and the default
- * collection of dbTarget entries.
+ * collection alone defines what the framework parses: the activeDbTarget attribute and the
+ * default collection of dbTarget entries.
  */
 using System.Configuration;
 
@@ -11,30 +11,27 @@
 {
     public class DbTargetConfigurationSection : ConfigurationSection, IDbTargetConfigurationSection
     {
-        private static ConfigurationPropertyCollection  _properties;
+        // Each setting is described only here. A new one needs a descriptor, an entry in
+        // _properties and a getter that reads through the descriptor.
+        private static readonly ConfigurationProperty            _activeDbTarget =
+            new ConfigurationProperty("activeDbTarget", typeof(string), null, ConfigurationPropertyOptions.None);
 
-        private static ConfigurationProperty            _dbTargets;
-        private static ConfigurationProperty            _activeDbTarget;
-        
-        static DbTargetConfigurationSection()
-        {
-            _activeDbTarget = new ConfigurationProperty("activeDbTarget", typeof(string), null, ConfigurationPropertyOptions.None);
-            // The empty name combined with IsDefaultCollection lets dbTarget elements sit directly
-            // inside the section element. IsRequired makes the collection mandatory.
-            _dbTargets      = new ConfigurationProperty("",               typeof(DbTargetConfigurationElementCollection),
+        // The empty name combined with IsDefaultCollection lets dbTarget elements sit directly
+        // inside the section element. IsRequired makes the collection mandatory.
+        private static readonly ConfigurationProperty            _dbTargets =
+            new ConfigurationProperty("", typeof(DbTargetConfigurationElementCollection),
                 null,
                 ConfigurationPropertyOptions.IsDefaultCollection | ConfigurationPropertyOptions.IsRequired);
 
-            _properties     = new ConfigurationPropertyCollection();
-            _properties.Add (_activeDbTarget);
-            _properties.Add (_dbTargets);
-        }
+        // Static initializers run in the order they are written, so this has to stay below the
+        // descriptors it collects.
+        private static readonly ConfigurationPropertyCollection  _properties =
+            new ConfigurationPropertyCollection { _activeDbTarget, _dbTargets };
         
         /// <summary>
         /// This has no fallback, so it returns null when the attribute is omitted, and the getter
         /// does not check the name against DbTargets.
         /// </summary>
-        [ConfigurationProperty("activeDbTarget", IsRequired=false)]
         public string   ActiveDbTarget
         {
             get { return (string) base[_activeDbTarget]; }
@@ -49,6 +46,10 @@
             get { return (ConfigurationElementCollection) base[_dbTargets]; }
         }
 
+        /// <summary>
+        /// This replaces the framework's lookup of ConfigurationProperty attributes, so putting such
+        /// an attribute on a getter of this class has no effect on parsing.
+        /// </summary>
         protected override ConfigurationPropertyCollection  Properties
         {
             get { return _properties; }
